The picture-removal test is fragile. It writes its image to a fixed file name in the shared temp folder and never deletes it, so runs leave litter and can collide with each other. Its checks can also pass without proving anything. It never confirms that the group held a picture before the command ran. And reading the last entry of the message list can pick up a message left by an earlier test. The test should use its own image file, clean it up, and fail unless the command really removed a picture and reported it.

Today the test builds its image at Path.Combine(Path.GetTempPath(), "elritra-photo.png"), saves a 2 by 2 bitmap there, imports it next to a rectangle, groups the two and presses the removal button. Nothing deletes the file afterwards. Every run, on every machine that runs the suite, leaves that same path behind. Two runs at once, or a run while another process still holds the file, would both write to the one name. That is a plain bug in the test's setup, not in the command.

The assertions have a second weakness. The test checks Harness.Messages.Last() against "1 pictures removed." and then checks that the single shape left in the group is of type visTypeShape. Neither check proves the command did the work. If Import ever gave something that was not a separate picture sub-shape, or if grouping folded things differently, the group might already hold only the rectangle before the press. The "Single" check would then pass for the wrong reason. The message check only reads the last entry of a list that other tests also add to. It says nothing about whether this press added anything.

My fix stays inside this one test. I give the file a name of its own per run by adding System.Guid.NewGuid().ToString("N") between "elritra-photo-" and ".png". I write it fully qualified, the way the file already writes System.Drawing.Bitmap and System.Action, so no new using is needed. The body goes into a try, and a finally deletes the file if it exists. I check File.Exists first, though File.Delete throws no exception for a file that does not exist, so a failure before Save would not cause a second exception from the cleanup either way.

I considered keeping the fixed name and deleting the file up front. That still lets two concurrent runs fight over one path, and it still leaves the file behind after the last run. A unique name plus cleanup in finally handles both cases. I use Path.GetTempPath() as before, so the folder does not change.

For the precondition, I list the group's sub-shapes just before the press. I assert there are exactly two, and that one of them has Type equal to visTypeForeignObject, which is what an imported raster picture is in Visio. This ties the later "one shape of type visTypeShape" check to a real change: from a rectangle plus a picture to just the rectangle.

For the message, I take Harness.Messages.Count() before the press and assert that the count is larger afterwards. Only then do I check that the last entry is "1 pictures removed.". I deliberately do not demand exactly one new message, because nothing here shows how many messages the command may post. "At least one new message, and the newest is the summary" is what the test can honestly rely on. Messages already supports Last(), so it is an enumerable, and LINQ's Count() works on it the same way.

Two runs show the difference. With the old lines, suppose an earlier test left "1 pictures removed." as the last message and the group somehow held only the rectangle. Both assertions pass, although the command removed nothing. With the new lines, that same case fails at the two-sub-shape precondition. And if the command never posts, the count comparison fails instead of the test reading the stale entry. In the normal case, the group starts with two shapes, one of them a foreign object. The message count grows, the newest message reads "1 pictures removed.", and one visTypeShape remains, so the test passes as before.

No check is loosened: the original message and remaining-shape assertions stay word for word. The HasSubordinates marking and the press of "OrgChartDocumentRemoveAllPictures" are unchanged. They only move inside the try, together with their comment. The other tests, the Person and Link helpers and the file header stay as they are, since none of them touch the temp file or this message check.

@@ -88,16 +88,34 @@
         public void RemoveAllPicturesDeletesPictureSubShapes()
         {
             var page = NewPage();
-            string file = Path.Combine(Path.GetTempPath(), "elritra-photo.png");
-            using (var bmp = new System.Drawing.Bitmap(2, 2)) bmp.Save(file);
-            Select(page.DrawRectangle(0, 0, 1, 1), page.Import(file));
-            var box = app.ActiveWindow.Selection.Group();
-            // The HasSubordinates row marks the group as a box the command treats as a person, so
-            // its picture sub-shape gets removed.
-            Harness.NamedRow(box, (short)Visio.VisSectionIndices.visSectionUser, "HasSubordinates");
-            Harness.Press("OrgChartDocumentRemoveAllPictures");
-            Assert.Equal("1 pictures removed.", Harness.Messages.Last());
-            Assert.Equal((short)Visio.VisShapeTypes.visTypeShape, box.Shapes.Cast<Visio.Shape>().Single().Type);
+            // A name of its own for each run, so an earlier run's file, or one still held open
+            // elsewhere, is never written over or imported instead.
+            string file = Path.Combine(Path.GetTempPath(), "elritra-photo-" + System.Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                using (var bmp = new System.Drawing.Bitmap(2, 2)) bmp.Save(file);
+                Select(page.DrawRectangle(0, 0, 1, 1), page.Import(file));
+                var box = app.ActiveWindow.Selection.Group();
+                // The HasSubordinates row marks the group as a box the command treats as a person, so
+                // its picture sub-shape gets removed.
+                Harness.NamedRow(box, (short)Visio.VisSectionIndices.visSectionUser, "HasSubordinates");
+                // Before the command the group holds the rectangle and the imported picture, so the
+                // single shape left afterwards shows a real removal.
+                var before = box.Shapes.Cast<Visio.Shape>().ToList();
+                Assert.Equal(2, before.Count);
+                Assert.Contains(before, s => s.Type == (short)Visio.VisShapeTypes.visTypeForeignObject);
+                int messages = Harness.Messages.Count();
+                Harness.Press("OrgChartDocumentRemoveAllPictures");
+                // The command must add its own message; one left by an earlier test does not count.
+                Assert.True(Harness.Messages.Count() > messages);
+                Assert.Equal("1 pictures removed.", Harness.Messages.Last());
+                Assert.Equal((short)Visio.VisShapeTypes.visTypeShape, box.Shapes.Cast<Visio.Shape>().Single().Type);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         // Sorted as dates (chosen in the type dialog) the order differs from the text order. Each
